During calibration, code that listens for property changes on CalibrateConfig is told that the wrapped config changed, because that object arrives as the sender. Reading from the sender bypasses the fixed NumberingDirection and ShowDirectionOfRotation, and changes to those two are announced although the calibration values never move. Notifications should come from the calibration config itself, carry the same property names, and stay silent for the two fixed properties. A handler attached through it is then detached through it too, not through the wrapped config. A calibration config nobody listens to must not be held in memory by the wrapped one.

The PropertyChanged event on CalibrateConfig has no storage of its own today. Its add and remove accessors pass the handler straight to config.PropertyChanged, so a subscriber that believes it listens to the wrapper is really registered on the wrapped object. Whatever that object raises goes directly to the subscriber, and the wrapper has no chance to touch it.

That matters because the wrapper is not a pure pass-through. NumberingDirection always reads Clockwise and ShowDirectionOfRotation always reads false, whatever the wrapped config holds. A handler that reads its values from the sender, which is a normal thing to do, sees the wrapped config's real values and so loses the override that calibration depends on. Data binding is probably affected as well, since component-model binding tends to match a notification to its source by the sender object, and here the sender is not the object that was bound.

Take a handler attached to the wrapper while DesiredRPM on the wrapped config goes from 900 to 1200, assuming that config raises the event under the property's name. Under the present accessors the handler gets the wrapped config as sender and "DesiredRPM" as the name. With the relay it gets the wrapper as sender and the very same event arguments, and wrapper.DesiredRPM reads 1200, because that getter still forwards. Now let NumberingDirection on the wrapped config move away from Clockwise. Today the handler runs, and sender.NumberingDirection gives the new direction while wrapper.NumberingDirection still gives Clockwise. With the relay the handler does not run at all, which is right, since nothing a user of the wrapper can read has changed.

So the wrapper needs its own handler list and one method that listens to the wrapped config and raises the event again. The simplest form would subscribe in the constructor and never let go. I do not want that: the wrapped config would then hold a reference to each wrapper made for it, and it evidently outlives the wrapper, since Complete hands it on to the callback. A plugin builds a new CalibrateConfig around its tyre config when it starts a calibration, so repeated runs could pile up wrappers. Making the wrapper disposable would also solve it, but then somebody has to remember to dispose it, and the callback never receives the wrapper.

Instead I tie the subscription to demand. The wrapper attaches to the wrapped config when its first handler arrives and detaches when its last one goes. Callers that already unsubscribe properly get the cleanup for free, and a wrapper without listeners leaves no trace on the config. Adding null to an empty list leaves it empty, so the accessor checks the list after the addition before it attaches. Removing a handler that was never added must not trigger a detach, so the remove side checks both that there was a list before and that there is none afterwards.

Both accessors take a lock. Complete has to deal with being called off the UI thread, so I cannot assume that subscriptions happen on one thread only. Checking the list, changing it and attaching to the config belong together; without the lock two simultaneous first subscribers could attach the relay twice and every change would be announced twice. Raising needs no lock, because the null-conditional call reads the delegate once and works on that snapshot.

The filter compares only the two fixed names. A null or empty property name conventionally means that everything may have changed, and that has to pass, as most of the wrapper's properties do follow the config. Discarded writes to the fixed properties remain silent, exactly as they are now; raising something there would be a separate decision about how a view should react to a refused value.

Two differences are visible to callers beyond the sender. A handler attached through the wrapper can no longer be detached through the object from ToIStrobeBalanceConfig, nor the other way round, because the lists are now separate. The analyser factory unwraps the config that way, so it still has to be checked that nothing mixes the two. Also, the wrapper's handlers now run together, at the relay's position in the wrapped config's list. Any handler that casts the sender to a concrete config class needs the same check; a cast to IStrobeBalanceConfig keeps working.

Tests should use a fake config that can raise arbitrary names and count its subscribers. They should pin down that the sender is the wrapper, that the two fixed names are swallowed while "DesiredRPM" and an empty name get through, that two handlers cause a single subscription on the fake, and that removing both brings its count back to zero. Attaching again afterwards should deliver once more, which guards against a relay that detaches for good.

@@ -1,7 +1,8 @@
 /*
- * Wraps a strobe balance config for a calibration run. Most properties and the PropertyChanged
- * event forward to the wrapped config, so reads and writes act on it directly. NumberingDirection
- * is fixed to Clockwise and ShowDirectionOfRotation to false, and writes to either are discarded.
+ * Wraps a strobe balance config for a calibration run. Most properties forward to the wrapped
+ * config, so reads and writes act on it directly. NumberingDirection is fixed to Clockwise and
+ * ShowDirectionOfRotation to false, and writes to either are discarded. PropertyChanged relays the
+ * wrapped config's changes with the wrapper as sender, leaving out the two fixed properties.
  * Complete runs on the given control's UI thread and passes the wrapped config, not the wrapper,
  * to the callback.
  */
@@ -16,11 +17,39 @@
 		private Control invokable;
 		private IStrobeBalanceConfig config;
 		private Action<IBalanceConfig> onComplete;
+		private readonly object handlerLock = new object();
+		private PropertyChangedEventHandler? propertyChanged;
 		/// <summary>
-		/// Handlers attach to and detach from the wrapped config itself; the wrapper keeps no
-		/// handler list of its own.
+		/// Raised with the wrapper as sender. The wrapper listens to the wrapped config only while
+		/// it has handlers of its own, so the config does not keep an unused wrapper alive.
 		/// </summary>
-		public event PropertyChangedEventHandler? PropertyChanged { add {config.PropertyChanged += value;}remove{config.PropertyChanged-= value;}}
+		public event PropertyChangedEventHandler? PropertyChanged
+		{
+			add
+			{
+				lock (handlerLock)
+				{
+					bool wasListening = propertyChanged != null;
+					propertyChanged += value;
+					if (!wasListening && propertyChanged != null)
+					{
+						config.PropertyChanged += OnConfigPropertyChanged;
+					}
+				}
+			}
+			remove
+			{
+				lock (handlerLock)
+				{
+					bool wasListening = propertyChanged != null;
+					propertyChanged -= value;
+					if (wasListening && propertyChanged == null)
+					{
+						config.PropertyChanged -= OnConfigPropertyChanged;
+					}
+				}
+			}
+		}
 
 
 		public CalibrateConfig(Control invokable,IStrobeBalanceConfig config, Action<IBalanceConfig> onComplete)
@@ -54,6 +83,7 @@
 		public double Diameter { get => config.Diameter; set => config.Diameter = value; }
 		public double Circumference { get => config.Circumference; set => config.Circumference = value; }
 
+		// The next two are fixed during calibration; OnConfigPropertyChanged holds back their changes.
 		public NumberingDirection NumberingDirection { get => NumberingDirection.Clockwise; set => _ = value; }
 
 		public bool ShowDirectionOfRotation { get => false; set { } }
@@ -62,7 +92,8 @@
 
 		/// <summary>
 		/// Hands back the same wrapped instance, so changes made through it show through the
-		/// wrapper too.
+		/// wrapper too, except for the two fixed properties. Handlers attached to it directly are
+		/// separate from those attached to the wrapper.
 		/// </summary>
 		public IStrobeBalanceConfig ToIStrobeBalanceConfig()
 		{
@@ -82,6 +113,16 @@
 			onComplete(config);
 		}
 
+		private void OnConfigPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed, so it is passed on.
+			if (e.PropertyName == nameof(NumberingDirection) || e.PropertyName == nameof(ShowDirectionOfRotation))
+			{
+				return;
+			}
+			propertyChanged?.Invoke(this, e);
+		}
+
 	}
 
 }
